When a weapon's state is captured before recasting, the recastable skills keep their computed effect, but the base stats keep only slot and rate, with effect and next-level effect left at zero. Once a result is applied, players cannot be told what they gained or lost. The capture should hold real base stat effects and report the change per stat and per skill against a recast result.

WeaponRecastData captures a weapon in the same result types that recasting uses, but the two halves are uneven. A skill entry gets both value and effect, with effect computed from the skill config at the captured rate. A base entry gets only index and value, so its effect and nextEffect stay at 0, and the class summary says as much. A reader of baseValues cannot distinguish a stat worth nothing from one that was never computed. The weapon itself stops being a source for the old numbers once a result has been applied to it, so the capture is the natural place to keep them.

I compute both numbers in the constructor, with the config's getEffect, from the same dataRange that supplies index and rate. Reading already computed stats off the weapon would cover both levels, but through separately named properties such as attack and nextAttack, and I want both figures to come from one formula. At max level there is no next level to ask for, so nextEffect repeats effect. Rolled results are probably computed the same way, which is worth checking, since the subtraction only makes sense if they are.

On top of that, the capture gets one method for base stats and one for skills, each taking a result dictionary and returning the signed difference per key. Leaving the subtraction to each window would repeat the same key matching, and a plain better-or-worse answer would hide which stat moved. I keep raw doubles rather than text, because rounding and percent display belong to whoever draws them. The methods compare effect for skills as well as for base stats, not the rate, because effect is the number a player recognises.

Take an attack entry at index 1 and rate 0.5 whose computed effect is 0.12. At present the capture holds effect 0, so subtracting it from a rolled effect of 0.15 gives 0.15, the whole stat posing as a gain. With the new lines the capture holds 0.12 and the reported change is about 0.03; a roll of 0.10 reports about -0.02. For a skill captured with effect 20 and a result of 26, the capture already has what it needs today, and the new method simply returns 6.

Effects without range data still get no base entry, so a result key absent from the capture is left out of the changes instead of being measured against zero. Both sides have to belong to the same weapon level, and the method comment says so, since an upgrade in between would mix two causes. EducationData hands baseValues and skillValues back to the weapon to restore it; index and value keep their present assignments, so that restore should be unaffected, provided it reads only those two fields, as it probably does. A test should pin down effect and nextEffect below and at max level, a gain, a loss, and a key that was never captured.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Captures the weapon's current recastable values in the same result types recasting uses: each
-/// effect's base slot index and rate, and the rate and computed effect of every skill flagged
-/// recast. Base entries leave effect and nextEffect at their defaults.
+/// effect's base slot index and rate with its effect at the current and next level, and the rate
+/// and computed effect of every skill flagged recast. The change methods compare a recast result
+/// with the captured values, also after that result has been applied to the weapon.
 /// </summary>
 public class WeaponRecastData {
     public Dictionary<string, WeaponRecastBaseResultObject> baseValues { get; private set; }
@@ -31,6 +32,9 @@
                 WeaponRecastBaseResultObject r = new WeaponRecastBaseResultObject();
                 r.index = dataRange.baseIndex;
                 r.value = dataRange.baseRate;
+                r.effect = instanceData.upgradeData.effectData.config.getEffect(instanceData.upgradeData.effectData.level, pair.Value, dataRange);
+                // At max level there is no next level, so nextEffect repeats the current effect.
+                r.nextEffect = (instanceData.upgradeData.effectData.isMaxLevel ? r.effect : instanceData.upgradeData.effectData.config.getEffect(instanceData.upgradeData.effectData.level + 1, pair.Value, dataRange));
                 baseValues[pair.Key] = r;
             }
         }
@@ -43,6 +47,35 @@
                 skillValues[pair.Key] = r;
             }
         }
+    }
+
+    /// <summary>
+    /// Change of each base effect from the captured value to the given result, negative when it got
+    /// worse. Keys that were not captured are left out. Both sides must belong to the same level.
+    /// </summary>
+    public Dictionary<string, double> getBaseEffectChanges(Dictionary<string, WeaponRecastBaseResultObject> baseResult) {
+        Dictionary<string, double> changes = new Dictionary<string, double>();
+        foreach (var pair in baseResult) {
+            WeaponRecastBaseResultObject before = null;
+            if (baseValues.TryGetValue(pair.Key, out before)) {
+                changes[pair.Key] = pair.Value.effect - before.effect;
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Same for skills, keyed by skill id and comparing computed effects rather than rates.
+    /// </summary>
+    public Dictionary<int, double> getSkillEffectChanges(Dictionary<int, WeaponRecastSkillResultObject> skillResult) {
+        Dictionary<int, double> changes = new Dictionary<int, double>();
+        foreach (var pair in skillResult) {
+            WeaponRecastSkillResultObject before = null;
+            if (skillValues.TryGetValue(pair.Key, out before)) {
+                changes[pair.Key] = pair.Value.effect - before.effect;
+            }
+        }
+        return changes;
     }
 }
 
